Species scares only ever happen when an entity's own random timer runs out. Other server code has no way to make one happen at a fitting moment, such as right after something unpleasant at the arcade cabinet. Let other systems ask for a scare on a given entity straight away and learn whether one began. A request must obey the same conditions as a timed attempt, and must simply be refused for entities that cannot be scared. When a requested scare begins, the wait for the next timed one should start over. A refused request must leave that wait alone. Timed scares keep working as they do now.

The only thing that starts a scare today is the loop in Update. It waits until NextScareTime has passed, moves that time forward by a random interval, goes through three skip checks, and then hands a random option to StartScare. StartScare is private and returns nothing, so even code inside this class cannot tell whether a scare began or was dropped because its emote failed.

Other systems cannot work around this from outside either. The component restricts access to PolybiusSpeciesScaresSystem, so another system is not supposed to pull NextScareTime forward or fill PendingScare by itself. That is a sound restriction, and it means the missing ability belongs here, as a public method on the system that owns the state.

The method I want is TryScare, taking just an EntityUid and returning a bool. Callers will mostly hold only the uid, for instance of whoever is playing, so the method looks up the scares component and the humanoid appearance itself. If either is absent it returns false quietly. The loop only ever handles entities with both components, so a request on anything else is an ordinary refusal and not a fault.

The cheapest alternative is a method that sets NextScareTime to the current time and lets the next Update do the work. I reject it for two reasons. The caller gets no answer, because the checks run later. Worse, a request that fails a check would still cost the entity its timed attempt, since the loop reschedules before it checks. Starting the scare directly avoids both problems.

Direct starting makes it essential that the rules are not copied. The checks for a pending scare, for attack lines being shown and for a species with no entry move into one private helper, TryStartRandomScare, which also makes the random pick. The loop and TryScare both call it, so a condition added later applies to both. The order of the checks stays the same, and the pick is still made only after all of them pass. StartScare becomes TryStartScare and reports false when the emote fails and true once the pending scare is set.

The timer needs a little thought. If a requested scare left NextScareTime untouched, a timed one could follow seconds later and the pair would feel like a glitch. So a successful request draws a fresh interval. A refused request changes nothing, otherwise repeated refusals could push the timed scare back forever. The loop keeps its present order of rescheduling first and checking second, so a skipped timed chance still waits a full interval. With map init, that makes three users of the same expression, which justifies a small ScheduleNextScare helper.

Take an entity with a minimum of 60 seconds, a maximum of 120, NextScareTime at 170 and a chosen scare whose Delay is 2 seconds. At time 100 something happens that deserves a scare. Under the present lines nothing can begin before 170, and the popup comes at about 172. Under the new lines TryScare at 100 runs the emote at once, sets PendingScareTime to 102 and returns true. If the draw is 90 seconds, NextScareTime becomes 190.

A second request at 101 shows the refusal. PendingScare is still set, so TryScare returns false, no second emote plays, PendingScareTime stays 102 and NextScareTime stays 190. A humanoid whose species has no entry in Scares likewise gets false every time and keeps its timer. A scare with zero Delay still begins immediately but shows its popup on the next Update, because a request only fills the pending slot and never finishes the scare itself.

Two edges remain. PendingScare is set only after the emote succeeds, so a handler that reacts to the emote by requesting a scare on the same entity would get past the pending check and start again. Callers should not do that, and I see no need to guard against it until one has a reason to. The comment above the emote check also says that NextScareTime was already advanced, which holds only for timed attempts once requests exist, so it has to distinguish the two cases.

Tests should pin down that a request on a scareable humanoid returns true, sets the pending scare and moves NextScareTime to between the minimum and maximum from now. They should also cover false with an unchanged NextScareTime for a missing component, an unlisted species, a scare already pending, attack lines being shown and a failing emote. One more should confirm that a timed attempt blocked by a pending scare still advances its timer, since that is the behaviour most easily lost when the checks are shared.

@@ -3,6 +3,7 @@
  * the first attempt. Each Update first finishes a due pending scare, then on a due attempt
  * reschedules and, when allowed, picks a random scare for the humanoid's species. Starting a scare
  * runs its emote and then waits for its delay before the popup, sound and spawn happen.
+ * TryScare lets other systems request a scare at once, under the same checks as a timed attempt.
  */
 using Content.Shared.Chat;
 using Content.Shared.Humanoid;
@@ -35,23 +36,59 @@
     {
         // The first attempt falls a random interval between the component's minimum and maximum
         // after map init.
-        ent.Comp.NextScareTime = _timing.CurTime + _random.Next(ent.Comp.MinTimeBetweenScares, ent.Comp.MaxTimeBetweenScares);
+        ScheduleNextScare(ent.Comp);
     }
 
-    private void StartScare(EntityUid uid, PolybiusSpeciesScaresComponent scares, PolybiusSpeciesScare scare)
+    private bool TryStartScare(EntityUid uid, PolybiusSpeciesScaresComponent scares, PolybiusSpeciesScare scare)
     {
-        // If the emote fails, the scare is dropped. NextScareTime was already advanced, so the
-        // next try waits a full new interval.
+        // If the emote fails, the scare is dropped. A timed attempt has already advanced
+        // NextScareTime, so its next try waits a full new interval. A requested scare leaves the
+        // timer as it was.
         if (scare.Emote is { } emote
             && !_chat.TryEmoteWithChat(uid, emote, ChatTransmitRange.Normal, false, null, false, false))
         {
-            return;
+            return false;
         }
 
         scares.PendingScare = scare;
         // With the default zero Delay, the scare still finishes on the next Update, because the
         // finish check runs before the start step.
         scares.PendingScareTime = _timing.CurTime + scare.Delay;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a scare right away instead of waiting for the timer, and restarts the timer if one began.
+    /// </summary>
+    /// <returns>True if a scare began. If false, the timer is left as it was.</returns>
+    public bool TryScare(EntityUid uid)
+    {
+        if (!TryComp<PolybiusSpeciesScaresComponent>(uid, out var scares)
+            || !TryComp<HumanoidAppearanceComponent>(uid, out var appearance)
+            || !TryStartRandomScare(uid, scares, appearance))
+        {
+            return false;
+        }
+
+        ScheduleNextScare(scares);
+        return true;
+    }
+
+    private bool TryStartRandomScare(EntityUid uid, PolybiusSpeciesScaresComponent scares, HumanoidAppearanceComponent appearance)
+    {
+        // Only one scare can be pending at a time.
+        if (scares.PendingScare != null)
+            return false;
+
+        // No scare while attack lines are being shown.
+        if (_attackEffects.IsShowingAttackLines(uid))
+            return false;
+
+        // Species with no entry in Scares are never scared.
+        if (!scares.Scares.TryGetValue(appearance.Species, out var options))
+            return false;
+
+        return TryStartScare(uid, scares, _random.Pick(options));
     }
 
     private void FinishScare(EntityUid uid, PolybiusSpeciesScare scare)
@@ -64,6 +101,11 @@
 
         if (scare.Spawn is { } spawn)
             Spawn(spawn, coords);
+    }
+
+    private void ScheduleNextScare(PolybiusSpeciesScaresComponent scares)
+    {
+        scares.NextScareTime = _timing.CurTime + _random.Next(scares.MinTimeBetweenScares, scares.MaxTimeBetweenScares);
     }
 
     public override void Update(float frameTime)
@@ -85,20 +127,8 @@
 
             // The next attempt is rescheduled before the skip checks, so a skipped chance still
             // waits a full interval.
-            scares.NextScareTime = _timing.CurTime + _random.Next(scares.MinTimeBetweenScares, scares.MaxTimeBetweenScares);
-
-            if (scares.PendingScare != null)
-                continue;
-
-            // No scare while attack lines are being shown.
-            if (_attackEffects.IsShowingAttackLines(uid))
-                continue;
-
-            // Species with no entry in Scares are never scared.
-            if (!scares.Scares.TryGetValue(appearance.Species, out var options))
-                continue;
-
-            StartScare(uid, scares, _random.Pick(options));
+            ScheduleNextScare(scares);
+            TryStartRandomScare(uid, scares, appearance);
         }
     }
 }
